Every section of a decoder's context information is documented as "null means it hasn't changed", so an incoming Information is really a change set. The type gives no way to lay such a change set over the information already held. Each caller has to copy the five sections across by hand, and doing that carelessly can drop a section or share state with the incoming message. A single supported way to apply changes is wanted.

The five sections are StaticInformation, VersionsInformation, GenericInformation, PipelineInformation and StreamsInformation. Each one's ApiMember description says that a null value means the section hasn't changed. The class can compare, hash and deep-clone itself, but it has nothing that treats an instance as an update. A cache of device context probably holds the last known Information and receives partial ones after that. The program does keep a cached context whose Info starts as a fresh Information. Today the only way to fold an update in is to check each of the five properties from outside. The class itself knows the null-means-unchanged rule, so it should own that logic.

I will add an instance method, MergeWith(Information changes), that returns a new Information. For each section it takes the value from changes when that value is present and otherwise keeps the value from this instance. The chosen value then runs through DeepCloneInferred, the same extension DeepClone already uses. Returning a new object instead of mutating this one keeps the method in line with how DeepClone behaves. It also means the cached value and the incoming message never share section objects, so a later change to either one cannot leak into the result. Writing the updates straight into the properties would be simpler, but the caller would lose the untouched original, and comparing old against new with == is a natural thing to want after an update. The expression (changes.X ?? X)?.DeepCloneInferred() keeps a section null only when both sides lack it. That matches the existing clone behaviour, where absent sections stay absent.

A null change set means there are no changes, so the method returns DeepClone() cast to Information. This is the same cast pattern callers already use on DeepClone's object result. Passing an instance whose five sections are all null gives a deep copy of the current data. Passing this instance as its own change set also gives a deep copy. Neither input is modified in any case. Equals, GetHashCode and DeepClone keep their behaviour. The header comment of the file lists what the class does, so I will extend it with one sentence about merging. The wire format does not change, because the method is not a data member.

Here is an example. The current instance holds S1, V1, G1 and P1, and StreamsInformation is null. The change set carries only V2. Today nothing in the class produces a combined value. With the new method the result holds copies of S1, V2, G1 and P1, and StreamsInformation stays null. If the change set instead carries only a streams section T1, the result is copies of S1, V1, G1, P1 and T1.

Tests should check four things. Merging with null gives a result equal to, but not the same reference as, the original. Merging with an all-null Information gives the same outcome. A single non-null section in the changes replaces only that section. Every section of the result is a different reference from the corresponding section in both inputs.

@@ -2,7 +2,8 @@
  * Bundles the five sections of a decoder's context information: static, versions, generic,
  * pipeline and streams, any of which may be absent. Equality compares the sections pairwise with
  * ==, and hashing feeds in the same five sections. Cloning runs each present section through
- * DeepCloneInferred.
+ * DeepCloneInferred. Merging lays a set of changes over an instance, since an absent section in
+ * a change set means that section has not changed.
  */
 using QUALETRO.Types.Utilities;
 using QUALETRO.Types.Extensions;
@@ -102,5 +103,28 @@
             PipelineInformation = PipelineInformation?.DeepCloneInferred(),
             StreamsInformation = StreamsInformation?.DeepCloneInferred()
         };
+
+        /// <summary>
+        /// Applies a set of changes on top of this information and returns the result as a new
+        /// instance. Sections present in <paramref name="changes"/> replace the matching sections
+        /// here; sections absent there have not changed and are kept from this instance. Neither
+        /// input is modified and the result shares no section with them.
+        /// </summary>
+        public Information MergeWith(Information changes)
+        {
+            if (changes is null)
+            {
+                return DeepClone() as Information;
+            }
+
+            return new Information
+            {
+                StaticInformation = (changes.StaticInformation ?? StaticInformation)?.DeepCloneInferred(),
+                VersionsInformation = (changes.VersionsInformation ?? VersionsInformation)?.DeepCloneInferred(),
+                GenericInformation = (changes.GenericInformation ?? GenericInformation)?.DeepCloneInferred(),
+                PipelineInformation = (changes.PipelineInformation ?? PipelineInformation)?.DeepCloneInferred(),
+                StreamsInformation = (changes.StreamsInformation ?? StreamsInformation)?.DeepCloneInferred()
+            };
+        }
     }
 }
